The sailing HUD works out which leg of the voyage the player is on separately for the intro text, the route that starts, the outro text and the scene that loads afterwards. Each spot repeats the same checks on the sailing-done variables, so adding, reordering or retuning a leg means changing all four in step, and a slip would show one leg's text while sailing another. Describe each leg once, in one place, and have the whole flow follow it. Players must notice nothing: same texts, routes, quest states, scene signals and saved variables.

The HUD flow asks the same question four times: which leg is the player on? The start callback asks it to choose a route, the proceed callback to choose a scene signal, `ShowIntroModal` to choose an intro text and quest state, and the `gameEnded` handler to choose an outro text. Each time the answer comes from testing `FirstSailingGameDone`, then `SecondSailingGameDone`, and falling through to a third case.

Nothing is wrong with any single chain. The trouble is that the four have to agree and nothing makes them. A leg is really one thing, a route with its texts, its quest state and its destination, but today its description is scattered over four branches in four pieces of code. If somebody swaps two legs in the start callback and forgets the intro, the modal announces one crossing and the game launches another, and neither the compiler nor a quick look at one method reveals it.

So I want the leg to exist as data. A small private class, `SailingLeg`, holds the route, the intro and outro text keys, the quest state, the load signal and the variable that marks the leg done. A static array, `legs`, lists the three in sailing order. Reading one entry then tells the whole story of that crossing, and retuning it touches only that entry.

The choice itself goes into one property, `currentLeg`. It walks every entry but the last, returns the first whose done variable is unset, and otherwise returns the last. That is the same decision the chains make, in the same order: first variable, then second, then the fallback. The loop bound matters, because the last entry has no done variable and must never be passed to `IsVariableSet`.

Take a player who has finished the first crossing only, so `FirstSailingGameDone` is set and `SecondSailingGameDone` is not. Under the present lines the intro is `GUI_SailingGame_Intro_2`, `QuestState` becomes 74, the route is `JutlandEngland`, the outro is `GUI_SailingGame_Outro_2`, and proceeding sends `s_Load_EnglishBeachFromSailing` and sets `SecondSailingGameDone`. Under the new lines the loop skips index 0, stops at index 1, and the second entry carries exactly those values.

With both variables set, the present chains all reach their final else: intro 3, `QuestState` 78, `EnglandSeeland`, outro 3 and `s_Load_VillageWinterFromSailing`, with no variable written. The new loop runs out after two checks and returns the third entry, whose `doneVariable` is null, so the proceed callback sends the signal and writes nothing. That leg can therefore repeat for as long as the player likes, as it does now.

There is one odd state to consider, where the second variable is set but the first is not. The present chains test the first variable first and so treat the player as being on the first leg. The loop does the same and returns index 0. Counting the set variables and using the count as an index would look tidy, but it would put this player on the second leg, so I avoid it.

The proceed callback needs care about order. Today it sends the scene signal and only then marks the leg done, having picked its branch before either happens. I read `currentLeg` once into a local and use that local for both steps. Asking again after the variable has been set would already return the following leg, so the single read is what keeps the signal and the variable belonging to the same crossing.

For the same reason I don't work out the leg once in `Start` and keep it in a field. The answer changes when the player proceeds, and the present code looks at the variables afresh at each step. A stored leg would need refreshing at the right moments, which swaps one agreement problem for another. Two variable lookups at the moment of a button press or a modal cost nothing worth saving.

I also considered deriving everything from a leg number, since the text keys end in 1, 2 and 3 and the quest states go 70, 74, 78. That would be shorter, but the regular steps look like an accident of how the quest was numbered, and keys glued together from pieces can't be found by searching for them. The signals and routes follow no such pattern anyway. Writing the values out in full is longer and much easier to trust.

The legs could be fields to fill in through the editor, but the component is created at run time, by adding it to a fresh game object, so there is no prefab or scene instance on which to set them. A static readonly array suits that. Its initialiser contains only strings, integers and enum values, so it calls nothing in the engine at class-load time. It holds text keys rather than texts, so `Local.STR` is still consulted at the moment a modal is shown.

I make `currentLeg` static as well. It depends only on the static table and on `InfoController.get`, not on any state of the component. That matters a little in the `gameEnded` handler, whose present body touches only singletons and uses nothing of the instance. With an instance property the delegate would start to hold on to the component, and I see no reason to introduce that tie in a change meant to alter nothing.

The prototype branch in the start callback stays ahead of everything: when `GameLogic.singleton` exists, `CommandInterpreter.ProceedFromIntroMap` is called and the leg isn't consulted at all. The counter check around it is untouched, and `onStartCalledTimes` remains a public field with its initial value of 0. The comment there currently spells out the fallback route, which would be one more place to keep in step, so it now speaks of the current leg and leaves the rule to the comment on the property.

A test should pin down the whole row for each state of the two variables: both unset, only the first set, both set, and the odd one with only the second set. For each it should check the intro key, `QuestState`, the started route, the outro key, the signal and the variable written. It should also check that the signal precedes the variable, and that proceeding on the last leg twice sends the same signal both times. How easily the singletons can be replaced in a test still has to be checked; failing that, playing the three crossings in sequence covers the ordinary states.

@@ -23,6 +23,46 @@
 
     public int onStartCalledTimes = 0;
 
+    // Everything the HUD flow needs to know about one leg of the voyage.
+    class SailingLeg {
+        public SailingGameController.SailingRoute route;
+        public string introKey;
+        public string outroKey;
+        public int questState;
+        public string loadSignal;
+        // Set once the leg is done; null for the last leg, which can be sailed repeatedly.
+        public string doneVariable;
+    }
+
+    // The legs in sailing order. Every leg except the last needs a doneVariable.
+    static readonly SailingLeg[] legs = {
+        new SailingLeg {
+            route = SailingGameController.SailingRoute.SeelandJutland,
+            introKey = "GUI_SailingGame_Intro_1",
+            outroKey = "GUI_SailingGame_Outro_1",
+            questState = 70,
+            loadSignal = "s_Load_DannevirkeFromSailing",
+            doneVariable = "FirstSailingGameDone"
+        },
+        new SailingLeg {
+            route = SailingGameController.SailingRoute.JutlandEngland,
+            introKey = "GUI_SailingGame_Intro_2",
+            outroKey = "GUI_SailingGame_Outro_2",
+            questState = 74,
+            loadSignal = "s_Load_EnglishBeachFromSailing",
+            doneVariable = "SecondSailingGameDone"
+        },
+        // Starts from england, but leads back to seeland..
+        new SailingLeg {
+            route = SailingGameController.SailingRoute.EnglandSeeland,
+            introKey = "GUI_SailingGame_Intro_3",
+            outroKey = "GUI_SailingGame_Outro_3",
+            questState = 78,
+            loadSignal = "s_Load_VillageWinterFromSailing",
+            doneVariable = null
+        }
+    };
+
     public static SailingGameGUIControllerFacade singleton {
         get {
             return _singleton;
@@ -34,6 +74,18 @@
             // Input is blocked while a modal is open or while any UI widget is under the pointer,
             // so clicks on HUD buttons do not also steer the ship.
             return !HUDController.singleton.sailingGUI.modal.modalIsActive && UICamera.hoveredObject == null;
+        }
+    }
+
+    static SailingLeg currentLeg {
+        get {
+            // The first leg whose done variable is unset, or the last leg once all are set.
+            for (int i = 0; i < legs.Length - 1; i++) {
+                if (!InfoController.get.IsVariableSet(legs[i].doneVariable)) {
+                    return legs[i];
+                }
+            }
+            return legs[legs.Length - 1];
         }
     }
 
@@ -68,17 +120,12 @@
             // Workaround for issue #320
             if (onStartCalledTimes == 1) {
                 // When a prototype game logic exists, its intro map is closed instead. Otherwise
-                // the first unset sailing-done variable picks the route, falling back to England
-                // to Seeland once both are set.
+                // the route of the current leg is started.
                 if (GameLogic.singleton != null) {
                     // The prototype's intro map closes: its game runs
                     CommandInterpreter.ProceedFromIntroMap();
-                } else if (!InfoController.get.IsVariableSet("FirstSailingGameDone")) {
-                    SailingGameController.get.StartGame(SailingGameController.SailingRoute.SeelandJutland);
-                } else if (!InfoController.get.IsVariableSet("SecondSailingGameDone")) {
-                    SailingGameController.get.StartGame(SailingGameController.SailingRoute.JutlandEngland);
                 } else {
-                    SailingGameController.get.StartGame(SailingGameController.SailingRoute.EnglandSeeland);
+                    SailingGameController.get.StartGame(currentLeg.route);
                 }
             }
             
@@ -87,19 +134,12 @@
         gui.modal.onProceed = () => {
             HUDController.singleton.sailingGUI.modal.Hide();
             // The scene-load signal is sent before the leg is marked done, so the next session
-            // starts on the following route; the third leg sets no variable and sends the same
+            // starts on the following route; the last leg sets no variable and sends the same
             // signal every time.
-            if (!InfoController.get.IsVariableSet("FirstSailingGameDone")) {
-                // Done from seeland
-                MainController.get.SendSignal("s_Load_DannevirkeFromSailing");
-                InfoController.get.SetVariable("FirstSailingGameDone");
-            } else if (!InfoController.get.IsVariableSet("SecondSailingGameDone")) {
-                // Done from jutland
-                MainController.get.SendSignal("s_Load_EnglishBeachFromSailing");
-                InfoController.get.SetVariable("SecondSailingGameDone");
-            } else {
-                // Done from england, but leads back to seeland..
-                MainController.get.SendSignal("s_Load_VillageWinterFromSailing");
+            var leg = currentLeg;
+            MainController.get.SendSignal(leg.loadSignal);
+            if (leg.doneVariable != null) {
+                InfoController.get.SetVariable(leg.doneVariable);
             }
             
         };
@@ -118,23 +158,12 @@
     }
 
     void ShowIntroModal() {
-        if (!InfoController.get.IsVariableSet("FirstSailingGameDone")) {
-            // Showing an intro also moves QuestState to 70, 74 or 78 for the first, second and
-            // third leg.
-            HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Intro_1"], SailingGameModalController.ButtonConfig.Start);
+        // Showing an intro also moves QuestState to the value of its leg.
+        var leg = currentLeg;
+        HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR[leg.introKey], SailingGameModalController.ButtonConfig.Start);
 
-            // Next state cutscene!
-            InfoController.get.SetVariable("QuestState", 70);
-
-        } else if (!InfoController.get.IsVariableSet("SecondSailingGameDone")) {
-            HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Intro_2"], SailingGameModalController.ButtonConfig.Start);
-
-            InfoController.get.SetVariable("QuestState", 74);
-        } else {
-            HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Intro_3"], SailingGameModalController.ButtonConfig.Start);
-
-            InfoController.get.SetVariable("QuestState", 78);
-        }
+        // Next state cutscene!
+        InfoController.get.SetVariable("QuestState", leg.questState);
     }
 
     void BindListeners() {
@@ -143,13 +172,7 @@
         };
 
         GameEvents.gameEnded += delegate(GameState state) {
-            if (!InfoController.get.IsVariableSet("FirstSailingGameDone")) {
-                HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Outro_1"], SailingGameModalController.ButtonConfig.RetryProceed);
-            } else if (!InfoController.get.IsVariableSet("SecondSailingGameDone")) {
-                HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Outro_2"], SailingGameModalController.ButtonConfig.RetryProceed);
-            } else {
-                HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR["GUI_SailingGame_Outro_3"], SailingGameModalController.ButtonConfig.RetryProceed);
-            }
+            HUDController.singleton.sailingGUI.modal.ShowMessage(Local.STR[currentLeg.outroKey], SailingGameModalController.ButtonConfig.RetryProceed);
         };
     }
 
